Neck chains on the worn gear are always drawn as one smooth tube, whatever the material, so a metal necklace looks like a bent wire and is indistinguishable in shape from a leather cord. Whoever builds a necklace should be able to ask for a chain of real interlocking links of a chosen length, with a link sitting at the pendant and no odd join round the loop. A linked chain is bulkier than a tube, so it must still rest clear of the skin. Every necklace or cord that does not ask for links must look exactly as it does today.

Chain traces its points and then makes a single call, m.Path with a constant radius r and six sides. The caller chooses a material and a thickness, but nothing about the form. A gold necklace and a leather cord therefore come out as the same round tube in different colours. The pendant code passes 0.003f * k for the radius, and the potion code passes 0.0022f * k with a leather material, so both kinds of wearer already go through this one method.

The need is an option on Chain, not a new look for everyone. The leather cord must remain a tube, and no necklace should change before somebody decides it ought to. I add a trailing optional float, the link length, in the same units as r and defaulting to 0. Existing calls pass their arguments by position and stop at or before follow, so they keep compiling and take the tube branch.

I consider deciding from the material instead, with metal giving links and leather giving a tube. That would alter existing necklaces without anyone asking, and it would leave no way to choose the size of the links. A bool has the second fault as well. A length says both whether and how large, and zero is a natural way of saying none.

The drawing itself can stay with m.Path. Chain already uses it for a closed loop, with the end-cap argument false, and a link is just a small closed loop. Each link becomes an oval of thirteen points, the last repeating the first, swept with five sides at wire radius r. That avoids leaning on any mesh call whose arguments I would have to check for this use.

Links have to interlock rather than sit end to end. Two neighbouring wires touch when the link centres are one link length minus two wire radii apart, so that is the pitch. Every other link is turned a quarter turn about the direction of the chain. If the caller asks for links that are too short for their wire, the next wire has no hole to pass through, so the length is held to at least six wire radii and the half-width to at least two.

The loop must close without two links of the same orientation meeting. I measure the length of the traced loop, round the number of links to an even count, and then divide the length by that count to get the real spacing. The half-length follows the real spacing plus one wire radius, so the links stretch or shrink slightly and keep touching. I also begin at the middle point of the list, which for forty segments is the front, so one link is always centred where the pendant hangs.

The quarter turn needs a reference direction. World up is tempting, but a chain that falls steeply toward the pendant can run close to it. The direction from the average of the loop's points outward is safer, since a loop runs round that average rather than toward it. The cross product of the two gives a sideways axis lying roughly along the skin, and a second cross product gives the axis that stands off from it.

Clearance is the part that would go wrong unnoticed. Both skin tests use a fixed 0.004f * k, once above the height the upward probe finds and once in front of what the forward probe finds. That suits a tube of 3 mm radius at k = 1. A link standing on edge reaches its half-width plus the wire radius toward the skin, which can be more than 4 mm. So the distance becomes a local value used in both tests. It stays 0.004f * k for a tube, and for links it is the larger of that and the link's reach.

Take k = 1, r = 0.0015 and a link length of 0.012. The half-width is 0.0036 and the clearance 0.0051. If the upward probe returns 0.18, the present floor is -0.2 + 0.18 + 0.004 = -0.016; without links it is still -0.016, and with them it is -0.0149. If the forward probe returns 0.11, the present lower limit for z is 0.114, and it becomes 0.1151 with links. On a loop 0.6 long the pitch is 0.009, which gives 66 links spaced about 0.0091 apart.

At the other extreme, a caller passing r = 0.003 with a link length of 0.01 asks for something that cannot interlock. The length is raised to 0.018, the pitch is 0.012 and the half-width 0.006, so the clearance is 0.009. The existing cap of 0.03f * k on the height still applies after the floor is computed, so where the skin rises close to that cap the extra clearance can be lost, just as the 4 mm can be lost today. I leave the cap alone, because moving it would change the tube as well.

The walk along the loop steps past any zero-length segment, so a link never gets an empty direction. It does assume that the loop has some length, which the ellipse radii scaled by k provide for any real body. The cost is geometry: the 66 links above take 66 small sweeps of twelve segments where the tube takes one of forty. That is probably acceptable for a worn item, but it is a reason to keep links an explicit choice and not to ask for tiny ones.

A test should pin down first that a call without a link length produces the same mesh as before, with and without a surface. For links it should check that the count is even, that one is centred on the front point, that neighbouring centres are spaced evenly along the loop, and that a length below six wire radii is raised. With a surface, it should check that the traced points keep the wider clearance wherever the height cap does not take over. How the links read at game distance has to be judged by eye.

@@ -5,7 +5,8 @@
  * probe returns NaN. It hands the dimensions to BootFoot, which lofts the upper and adds the
  * style's extras. A shaft is then built up the shin with a callback that fits each height. Chain
  * traces a closed loop that dips to the pendant and, when following the skin, is lifted above and
- * pushed in front of the chest.
+ * pushed in front of the chest. The loop is drawn as a plain tube, or as interlocking links when
+ * the caller gives a link length.
  */
 using UnityEngine;
 using System;
@@ -271,10 +272,17 @@
 
         // Chain: a loop round the neck that dips at the front to the pendant. With a surface it
         // follows the measured chest section and is kept above and in front of the skin.
-        internal static void Chain(GearMesh m, float k, float front, float drop, Vector3 pend, GearMat mat, float r, GearBody b = null, bool follow = true)
+        // A link length above zero (same units as r, which is then the wire radius) draws
+        // interlocking links of about that length; zero draws a plain tube of radius r.
+        internal static void Chain(GearMesh m, float k, float front, float drop, Vector3 pend, GearMat mat, float r, GearBody b = null, bool follow = true, float link = 0f)
         {
             var pts = new List<Vector3>();
             const int n = 40;
+            // Half-width of a link, never so narrow that the next link's wire has no room in it.
+            float wide = Mathf.Max(2f * r, link * 0.3f);
+            // Distance kept from the skin: 4 mm times k, or more where a link standing on edge
+            // reaches further than that from the traced line.
+            float clear = link > 0f ? Mathf.Max(0.004f * k, wide + r) : 0.004f * k;
             // Fallback ellipse radii, overwritten by Section when the chain follows the skin.
             float rx = 0.072f * k, rz = 0.058f * k;
             var axis = Vector3.zero;
@@ -306,11 +314,11 @@
                 float y = Mathf.Lerp(0.012f * k, pend.y + 0.004f * k, Mathf.Pow(cs, 2.2f));
                 if (curve)
                 {
-                    // Probes up from 20 cm times k below; a hit gives the skin height plus 4 mm, a
-                    // miss keeps the plain height.
+                    // Probes up from 20 cm times k below; a hit gives the skin height plus the
+                    // clearance, a miss keeps the plain height.
                     float got = b.Reach(chestHere, new Vector3(x, -0.2f * k, z),
                         Vector3.up, 0.012f * k, 0.98f, float.MaxValue);
-                    float floor = float.IsNaN(got) ? y : -0.2f * k + got + 0.004f * k;
+                    float floor = float.IsNaN(got) ? y : -0.2f * k + got + clear;
                     // The back half rests at the skin floor capped at 3 cm times k; the front half
                     // blends from there to the pendant.
                     y = cs < 0.5f ? Mathf.Min(0.03f * k, floor)
@@ -318,16 +326,69 @@
                     if (cs > 0.35f)   // keep the front part clear of the chest
                     {
                         // Probes forward from the bone axis at this point's height and pushes the
-                        // point at least 4 mm in front of what it hits.
+                        // point at least the clearance in front of what it hits.
                         float fwd = b.Reach(chestHere, new Vector3(x, y, 0),
                             Vector3.forward, 0.02f * k, 0.98f, float.MaxValue);
-                        if (!float.IsNaN(fwd)) z = Mathf.Max(z, fwd + 0.004f * k);
+                        if (!float.IsNaN(fwd)) z = Mathf.Max(z, fwd + clear);
                     }
                 }
                 pts.Add(new Vector3(x, y, z));
             }
-            // The chain is a tube of constant radius r along the traced points.
-            m.Path(pts, u => r, mat, 6, false);
+            // Without a link length the chain is a tube of constant radius r along the traced
+            // points.
+            if (link > 0f)
+                LinkedLoop(m, pts, mat, r, link, wide);
+            else
+                m.Path(pts, u => r, mat, 6, false);
+        }
+
+        // Draws a closed loop (first point repeated as the last) as interlocking oval links, every
+        // other one turned a quarter turn. The first link is centred on the middle point of the
+        // list, which for a neck chain is the front, where the pendant hangs.
+        static void LinkedLoop(GearMesh m, List<Vector3> pts, GearMat mat, float r, float link, float wide)
+        {
+            int segs = pts.Count - 1;
+            float total = 0f;
+            var mid = Vector3.zero;
+            for (int i = 0; i < segs; i++)
+            {
+                total += (pts[i + 1] - pts[i]).magnitude;
+                mid += pts[i] / segs;
+            }
+            // Neighbouring wires touch when the centres are a link less two wire radii apart; links
+            // shorter than six wire radii could not interlock.
+            float pitch = Mathf.Max(6f * r, link) - 2f * r;
+            // An even count lets the alternation close; the links then stretch or shrink slightly
+            // to share the loop evenly.
+            int count = Mathf.Max(4, Mathf.RoundToInt(total / pitch * 0.5f) * 2);
+            float step = total / count;
+            float half = step * 0.5f + r;
+            int seg = segs / 2;
+            float walked = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float at = i * step;
+                float size = (pts[seg + 1] - pts[seg]).magnitude;
+                // Moves on to the segment that holds this link's centre, wrapping at the end.
+                while (walked + size <= at)
+                {
+                    walked += size;
+                    seg = (seg + 1) % segs;
+                    size = (pts[seg + 1] - pts[seg]).magnitude;
+                }
+                var c = Vector3.Lerp(pts[seg], pts[seg + 1], (at - walked) / size);
+                var along = (pts[seg + 1] - pts[seg]).normalized;
+                // Even links lie roughly flat on the skin, odd ones stand on edge.
+                var across = Vector3.Cross(along, c - mid).normalized;
+                if (i % 2 != 0) across = Vector3.Cross(across, along);
+                var oval = new List<Vector3>();
+                for (int j = 0; j <= 12; j++)
+                {
+                    float a = j / 12f * Mathf.PI * 2f;
+                    oval.Add(c + along * (Mathf.Cos(a) * half) + across * (Mathf.Sin(a) * wide));
+                }
+                m.Path(oval, u => r, mat, 5, false);
+            }
         }
 
 
